System types with long family and type names cannot be exported. When the temp path built from the names goes over the limit, the export returns nothing and gives no reason, although the type itself is fine. Paths just under the limit are accepted too, even though the finished library file gets a longer extension and may no longer fit. Such types should export under a shortened file name. Two long names that start alike must not overwrite each other within a batch. Names that fit must keep their present file names, and a folder that leaves no room should still yield no export.

Extract builds its working path from the temp folder, the batch id and the cleaned "family name - type name", with .rvt at the end. If that path is longer than 260 characters, it returns null. Nothing in the project is wrong in that case. The type only has a long name, and long names are common where offices encode layers, fire rating and thickness in them. The caller gets the same null as for any other failure, so the user probably cannot tell that the name is the cause.

The check also measures the wrong file. The path it tests ends in .rvt, which is four characters, while the finished file gets the .systemtype extension through Path.ChangeExtension, which is eleven. A path that passes at 260 therefore becomes 267 in its final form. Windows traditionally allows 260 characters including the terminating null, so 259 are usable. Where that limit is enforced, a path in this band passes the check and then probably fails late, after the project has already been built.

The remedy is to work out how much room the folder leaves for the name, using the longest extension the export writes, and to shorten the name only when it does not fit. The class comment says that a PNG and a JSON file sit beside the library file. Both of those extensions are shorter than .systemtype, so a name that fits the library file fits the others as well. Putting the extension in a constant that is used both for the measurement and for the final file name keeps the two from drifting apart.

Raising the 260 or dropping the check would be simpler, but it would only move the failure to wherever the file system or Revit refuses the path. Long-path support depends on the machine and the host process, and an add-in cannot count on it. Naming every file by the type id would always fit, but it would change the file names of all exports that work today, and the readable name is useful to whoever opens the folder.

Cutting the name alone is not safe. Long type names often differ only at the end, and two walls sharing the first couple of hundred characters would then get the same path. Extract deletes an existing .systemtype file at its target, so the second wall would silently replace the first. The shortened name therefore ends in a space, a tilde and the value of SystemTypeId. The id is unique within the document, and exporting the same type again gives the same name, so a repeated export still replaces its own file rather than piling up copies.

Take a batch folder that is 60 characters long including its trailing separator, and a cleaned name of 200 characters. Today the .rvt path is 264 characters, so the result is null. With the new calculation the folder plus .systemtype takes 71 of the 259, which leaves 188 for the name. For id 4711 the suffix is six characters, so 182 characters of the name are kept, or slightly fewer if the cut falls after spaces. The library path is then at most 259 characters and the .rvt path at most 252.

In the same folder, a name of 190 characters gives a .rvt path of 254, which passes today, yet its .systemtype path is 261. That one is now shortened to 188 characters as well. A name of exactly 188 is left alone and gives the same .rvt path as before, 252. So the only types whose file name can change are those whose .rvt path is between 253 and 260 characters. On a machine with long paths enabled these may export under the full name today, and there they will now get the shortened one.

A few edges need care. If the folder leaves no room for even one character of the name in front of the id, the result stays null, because there is nothing sensible to write. The cut must not fall inside a surrogate pair, so a high surrogate at the end of the kept part is dropped too. Trailing spaces at the cut are trimmed so the suffix does not follow a gap.

Building the folder from the temp path and batch id directly, instead of taking it back from the full path with GetDirectoryName, gives the same folder for a cleaned name. It also avoids handing an overlong path to a method that can reject it on older framework versions. The signature of Extract does not change, so AssemblyExporter and ModelGroupExporter, which override it, still compile. They benefit only as far as they call the base method. It still has to be checked whether any consumer reads the type's name back from the file name, since for shortened files that would give the short form.

A test should pin down the boundary with a name of exactly the available length, which stays untouched, and one character more, which is shortened to end in the id with a library path of at most 259. It should also cover two long names with the same beginning and different ids giving different files, and a folder too long for any name giving null.

@@ -17,10 +17,18 @@
     /// Exports a system type (wall type, floor type ...) by copying the type into a new project
     /// made from the template, saved in the batch's temp folder under the .systemtype extension,
     /// with a PNG preview and a JSON file naming its category beside it. It is the fallback behind
-    /// the more specific exporters, so it accepts every system type.
+    /// the more specific exporters, so it accepts every system type. A name too long for the
+    /// path is shortened in the file name only and then ends in the id of the type.
     /// </summary>
     internal class SystemTypeExporter
     {
+        private const string SystemTypeExtension = ".systemtype";
+
+        /// <summary>
+        /// The longest usable path: Windows counts the terminating null in its limit of 260.
+        /// </summary>
+        private const int MaxPathLength = 259;
+
         protected readonly IRevitFactory RevitFactory;
         protected readonly ISchemaHandler SchemaHandler;
         protected readonly ITypeProvider _typeProvider;
@@ -62,10 +70,9 @@
 
         internal virtual string Extract(IDocument doc, FamilySymbolDataModel model, int batchId, List<IElementId> elementsToCopy = null)
         {
-            var tempFileWithPath = Path.Combine(Utilities.TempPath, batchId.ToString(),
-                CategoryMap.CleanFileName(model.FamilyName + " - " + model.Name) + ".rvt");
-            var saveDir = Path.GetDirectoryName(tempFileWithPath);
-            if (saveDir == null || tempFileWithPath.Length > 260)
+            var saveDir = Path.Combine(Utilities.TempPath, batchId.ToString());
+            var tempFileWithPath = GetTempProjectPath(saveDir, model);
+            if (tempFileWithPath == null)
             {
                 return null;
             }
@@ -101,7 +108,7 @@
                 var storedType = doc.GetElement(model.SystemTypeId) as IElementType;
                 storedType?.GetPreviewImage(new Size(100, 100))?.Save(Path.ChangeExtension(tempFileWithPath, ".png"), ImageFormat.Png);
 
-                var newStructureTypeFilename = Path.ChangeExtension(tempFileWithPath, "systemtype");
+                var newStructureTypeFilename = Path.ChangeExtension(tempFileWithPath, SystemTypeExtension);
                 if (File.Exists(newStructureTypeFilename))
                 {
                     File.Delete(newStructureTypeFilename);
@@ -129,6 +136,47 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The path of the temporary project for a type in saveDir. The name is shortened when the
+        /// library file made from the project would exceed MaxPathLength. Null when saveDir leaves
+        /// no room for a name.
+        /// </summary>
+        private static string GetTempProjectPath(string saveDir, FamilySymbolDataModel model)
+        {
+            var fileName = CategoryMap.CleanFileName(model.FamilyName + " - " + model.Name);
+
+            // The library file has the longest extension of all files written for the type.
+            var available = MaxPathLength - Path.Combine(saveDir, SystemTypeExtension).Length;
+            if (fileName.Length > available)
+            {
+                // The id keeps long names with the same beginning apart.
+                fileName = ShortenFileName(fileName, " ~" + model.SystemTypeId.Value, available);
+            }
+
+            return fileName == null ? null : Path.Combine(saveDir, fileName + ".rvt");
+        }
+
+        /// <summary>
+        /// Cuts a fileName longer than maxLength so that it fits together with suffix. Null when
+        /// not even one character of it would remain.
+        /// </summary>
+        private static string ShortenFileName(string fileName, string suffix, int maxLength)
+        {
+            var keep = maxLength - suffix.Length;
+            if (keep < 1)
+            {
+                return null;
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(fileName[keep - 1]))
+            {
+                keep--;
+            }
+
+            return fileName.Substring(0, keep).TrimEnd() + suffix;
         }
 
         /// <summary>
